The background has a wind object and a wind direction set up, but the wind never moves and its position is never reset. Designers should be able to make the wind drift at a chosen speed and return to its starting point at a chosen interval, set from the inspector. Existing scenes that set neither value must look exactly as they do today.

Start records the wind object's position in windStartPos and sets windMoveDirection to (0,-1). Neither is used after that. Update only calls move(), and move() translates the cloud objects alone. resetWindPos exists and puts windObj back at windStartPos, but nothing calls it. No InvokeRepeating names it, and the only repeat scheduled in Start is for resetCloudMovements. The wind was clearly meant to drift and loop, but today it is a static sprite.

I want two serialized floats next to windStartPos: windSpeed in units per second, and resetWindAfterSeconds as the loop period. Update calls a small moveWind that translates windObj along windMoveDirection.normalized times windSpeed times Time.deltaTime, the same way move() handles clouds. Start schedules resetWindPos with InvokeRepeating, using the period for both the first delay and the repeat, the same pattern as the cloud reset. Reusing resetWindPos, rather than checking distance from windStartPos every frame, keeps the loop time-based like the clouds and puts the existing method to use. I pass Space.World to Translate because resetWindPos restores a world position, and "down" should mean down on screen even if the wind sprite is rotated. The clouds use local space, but they are spawned with Quaternion.identity, so for them the two spaces agree anyway.

Both new values default to 0, and 0 means "off". If windSpeed is 0, moveWind returns early and the wind stays where it is, as it does today. If resetWindAfterSeconds is 0 or less, no repeat is scheduled. This guard matters because Unity rejects a zero repeat rate in InvokeRepeating. It also lets a designer run the wind one way without a loop. The invoke is found by the string "resetWindPos", so that name must keep matching the method exactly, like the cloud reset.

Some example values. With windSpeed 2 and a frame of 0.5 seconds, the wind moves from (0,5,0) to (0,4,0) in that frame; under the present lines it stays at (0,5,0). With resetWindAfterSeconds 10, after ten seconds the wind is back at (0,5,0) and starts drifting again. Before that it has dropped 20 units at speed 2. With both values left at 0, nothing is scheduled, the position never changes, and a component built by the existing tests behaves as before.

A test should check three things. With windSpeed set, the wind's y drops by windSpeed times the elapsed time. With both values at 0, the wind position equals the start position after some frames. After a reset interval passes, the wind is back at windStartPos. The cloud arrays, move() and resetCloudMovements stay as they are.

@@ -30,6 +30,12 @@
     Vector2[] movingDirections;
     Vector2 windMoveDirection;
     Vector3 windStartPos;
+    // Units per second the wind object drifts along windMoveDirection; 0 keeps it still.
+    [SerializeField]
+    float windSpeed = 0;
+    // Seconds between snapping the wind back to its start position; 0 or less never resets it.
+    [SerializeField]
+    float resetWindAfterSeconds = 0;
     void Start()
     {
         movingObjects = new GameObject[spawnCount];
@@ -54,11 +60,29 @@
         // The repeat is found by method name, so it must match resetCloudMovements exactly; the
         // first call waits firstSesetCloudsAfterSeconds.
         InvokeRepeating("resetCloudMovements", firstSesetCloudsAfterSeconds, resetCloudsAfterSeconds);
+        // The wind loops by returning to windStartPos every resetWindAfterSeconds; a repeat rate
+        // of 0 is not allowed, so no reset is scheduled unless the interval is positive.
+        if (resetWindAfterSeconds > 0)
+        {
+            InvokeRepeating("resetWindPos", resetWindAfterSeconds, resetWindAfterSeconds);
+        }
     }
 
     void Update()
     {
         move();
+        moveWind();
+    }
+
+    void moveWind()
+    {
+        if (windSpeed == 0)
+        {
+            return;
+        }
+        // World space, because resetWindPos restores a world position and (0,-1) should mean down
+        // on screen whatever the wind object's rotation.
+        windObj.transform.Translate(windMoveDirection.normalized * windSpeed * Time.deltaTime, Space.World);
     }
     void move()
     {
